The pauses in the shape-finishing step are fixed in code: 2 s before the shape appears, 2 s before Ok1 slides in, and 4 s more before Ok1 and machine_btn unlock. Designers should be able to tune these per scene in the Inspector without code changes, with today's timing as the default.

m1Complete is the coroutine that machine_btn starts right after it starts lowering the machine. It waits with three literal WaitForSeconds calls. The first, 2 s, comes before it reveals the shape, hides main_object, destroys the dots and reparents the sketch. The second, 2 s, comes before Ok1 slides in. The third, 4 s, comes before Ok1 and machine_btn get their Animator and BoxCollider back. The doc comment states the total as 8 s. Those 8 s are dead time for the player on every one of the six shapes. Changing the pace means editing the script and rebuilding, and every scene that uses this class gets the same pace.

I want three public float fields next to the existing machines, shapes and pens arrays, so they show up in the Inspector the same way. Their initialisers are 2, 2 and 4, which keeps every existing scene unchanged. I considered a single scale factor applied to all three waits. But the last pause is the one most worth trimming, because Ok1 is already on screen and cannot be clicked yet. So separate values are more useful. I leave the 2 s and 3 s waits in particleComplete alone, since they belong to the reward effect and not to the shape step.

The coroutine is started by name from the machine_btn branch, so it runs on the machine_btn instance. Only that instance's values matter. I say so in the field comment, next to the comment that already explains the same per-instance rule for shapes. A negative value typed in the Inspector makes no sense as a pause, so each wait is clamped with Mathf.Max(0f, ...). A value of 0 then resumes on the following frame. The doc comment that says "add up to 8 s" and the inline comment "waits 4 s more" have to change, because the numbers are no longer fixed.

For example, with the defaults, Ok1 becomes clickable 2 + 2 + 4 = 8 s after machine_btn is pressed, both before and after this change. With okUnlockDelay set to 1 on machine_btn, that drops to 5 s, and the reveal and slide-in timing stay the same. A component created with AddComponent<Scene5>() should report 2, 2 and 4 for the three fields, which is what a test can check.

@@ -25,6 +25,14 @@
     /// </summary>
     public GameObject[] shapes;
     public GameObject[] pens;
+    /// <summary>
+    /// Pauses used by m1Complete, read from the machine_btn instance that starts it: before the
+    /// shape is revealed, before Ok1 slides in, and before Ok1 and machine_btn unlock. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float shapeRevealDelay = 2f;
+    public float okSlideInDelay = 2f;
+    public float okUnlockDelay = 4f;
 
     // Start is called before the first frame update
     void Start()
@@ -278,12 +286,12 @@
         GameObject.Find("click").GetComponent<AudioSource>().Play();
     }
     /// <summary>
-    /// Started from the machine_btn branch. Its three waits add up to 8 s before Ok1 and
-    /// machine_btn are clickable again.
+    /// Started from the machine_btn branch. Its three waits, shapeRevealDelay, okSlideInDelay and
+    /// okUnlockDelay (8 s in total by default), pass before Ok1 and machine_btn are clickable again.
     /// </summary>
     IEnumerator m1Complete()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(Mathf.Max(0f, shapeRevealDelay));
         // A shapeCount of n maps to shapes[n-1]; for n = 3 this activates shapes[2], and the later
         // lookups use sketch3.
         shapes[GameManager.Instance.shapeCount - 1].SetActive(true);
@@ -299,11 +307,11 @@
         GameObject.Find("sketch" + GameManager.Instance.shapeCount).transform.parent = shapes[GameManager.Instance.shapeCount - 1].transform;
         GameObject.Find("sketch" + GameManager.Instance.shapeCount).GetComponent<SpriteRenderer>().maskInteraction = SpriteMaskInteraction.None;
 
-        yield return new WaitForSeconds(2);
-        // Ok1 slides in to local x 3.93 over 0.8 s, then waits 4 s more before its collider is
-        // enabled.
+        yield return new WaitForSeconds(Mathf.Max(0f, okSlideInDelay));
+        // Ok1 slides in to local x 3.93 over 0.8 s, then waits okUnlockDelay more before its
+        // collider is enabled.
         iTween.MoveTo(GameObject.Find("Ok1"), iTween.Hash("x", 3.93f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true, "time", 0.8f));
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(Mathf.Max(0f, okUnlockDelay));
         GameObject.Find("Ok1").GetComponent<Animator>().enabled = true;
         GameObject.Find("Ok1").GetComponent<BoxCollider>().enabled = true;
         // Both buttons are re-enabled together, so machine_btn becomes clickable again at the same
